The juicer tests only ever run with one red and one yellow piece, always dropped in the same order. Several rules are therefore only checked for that pair: that power waits for every piece, that the blend follows what is in the jar, and that finishing fills the glass. Leaving midway is checked only at the moment of leaving.

Let each test choose its own pieces. Cover a single piece, three pieces, an empty jar and the opposite drop order, and check that an abandoned run never completes later. Keep every existing check.

The scene setup for these tests fixes the fruit inside the load callback. The loop that makes the pieces runs over an array holding Color.red and Color.yellow, so every test gets exactly two pieces in exactly those colours. LoadJuicer takes no arguments, and a test has no way to ask for anything else.

Drop has a similar limit. It takes a count and sends trigger enters for pieces from index 0 up to that count. Drop(1) always means the red piece, and Drop(2) always means red and then yellow. Putting the yellow piece in first, or on its own, cannot be expressed.

This matters because the rules under test are general and the data is not. A power check that compared the number of items in the jar with a literal 2 would satisfy both existing tests. With Drop(1) it would refuse, with Drop(2) it would start, and the recorded event would read "Started 2" either way. The name of the second test promises that power waits for every piece, but two pieces cannot tell "every" from "two".

The blend has the same gap. The only expectation is Color.Lerp(Color.red, Color.yellow, 0.5f) after both pieces are in, which keeps red at 1 and puts green at about 0.46. Nothing reads the target while just one piece is in the jar, and nothing swaps the order. A version that worked the colour out from the fruit container instead of from the jar would pass unnoticed.

The smallest opening that solves this is to let LoadJuicer take the colours, one per piece, as a params array. The callback captures the array, and the loop body stays as it is apart from a comment that claimed the pieces are red and yellow. I prefer this to a second loader for other fruit, because the whole scene would then be built twice over and the two copies would drift. I also prefer it to a default of red and yellow when no colours are given. The expected blend is written out in the tests, so the input colours should stand next to it.

The two existing tests then pass Color.red and Color.yellow explicitly and get the same two pieces in the same order as today. While I am there, the summary on LoadJuicer needs correcting anyway: it speaks of an orange and a kiwi piece, and the code makes a red and a yellow one.

For the order I want a way to drop one piece by its index. Drop can keep its signature and its meaning and call that for each index, so Drop(2) still sends index 0 and then index 1. Changing Drop to take a list of indices would touch every call for no gain, since most tests only care about how many pieces are in.

The checks after a finished run are the other part worth sharing. Today they sit inline in the first test: power at 0, button off, spray in a piece colour, jar empty, pieces in the glass and hidden, drink in the target colour at 1, and the two events in order. A single-piece run should satisfy the same list. Copying it would be long, and a shortened copy would prove less, so I move it into one helper that takes the target and the allowed spray colours. The literal 2 for the dish and in "Started 2" becomes the number of pieces loaded, which is still 2 for the existing test, so nothing is loosened there. The draining check stays in the first test.

The single-piece case uses Color.green. The target must be green itself, since there is nothing to mix in, and the events must be "Started 1" and then "Completed 1". The 1 in the completion is probably a fraction of the whole and not a piece count, because the two-piece run also reports 1. The single-piece case is the one that would confirm it. I reuse the 3.5 second wait. Whether the running time depends on the number of pieces still has to be checked against the processing system, but one piece should hardly need longer than two.

For the gate I load three pieces, drop two and press. Under a rule that merely wants two pieces, power would go to 1 at this point. Under the intended rule it stays at 0 and no event is recorded. After the third piece goes in, a press followed by one second must give power 1 and exactly "Started 3". I do not assert the three-way blend, because whether it is a plain mean or a running mix is not something the two-piece expectation settles, and I do not want a test to invent that rule.

The empty jar gets its own short test and not an extra press at the start of the three-piece one. The existing test shows that one refused press followed by an accepted one works. Two refusals in a row would bring in the toggle state of the button as a second question, and a failure would then be harder to read.

The order test drops the yellow piece alone and expects Color.yellow, then adds the red one and expects the same even mix as the existing test. With a factor of 0.5 the mix is symmetrical: starting from yellow, green goes from about 0.92 halfway towards 0, which is the same value as going halfway up from red. Exact comparison is therefore reasonable here, as it already is in the first test.

The leaving test currently reads everything at the instant the camera target changes. That pins the immediate reset, but a run that was only paused, or a completion already under way, would go unseen. I add a further 3.5 seconds, the wait that finishes a full run in the first test, and then require that the events are still just "Started 2", that power is still 0, and that the glass and the drink are still empty. The immediate checks stay ahead of the wait, so they still cover the no-frame-in-between promise.

All of this stays inside the test class and leans on component members the tests already read. The one real uncertainty is whether the juicer systems meet the new expectations for one and three pieces. If one of them fails, that points at an assumption about two pieces in the systems, which is what these cases are there to find, and the expectation should not be bent to fit.

@@ -1,10 +1,10 @@
 /*
  * Play-mode tests for the juicer: pieces dropped into the jar, the power button, processing that
  * fills a glass with the blended colour, draining, and emptying when the player leaves the
- * station. LoadJuicer builds everything inside the Smoothie scene, including two coloured pieces
- * added to a fruit container held by an inventory, and a dish with a glass absorber and a drink.
- * It also records speed-start and completion events as strings. Drop and Press are the inputs; the
- * tests then advance time and read component state.
+ * station. LoadJuicer builds everything inside the Smoothie scene, including one piece for each
+ * colour the test asks for, added to a fruit container held by an inventory, and a dish with a
+ * glass absorber and a drink. It also records speed-start and completion events as strings. Drop,
+ * DropPiece and Press are the inputs; the tests then advance time and read component state.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -30,8 +30,9 @@
     /// </summary>
     readonly List<string> events = new List<string>();
 
-    /// <summary>The juicer (jar, blades at y 0, pieces and clip plane at y 0.3, one power button, liquid, spray), an orange and a kiwi piece held in an inventory, a dish with a glass and its drink, and the juicer systems.</summary>
-    void LoadJuicer()
+    /// <summary>The juicer (jar, blades at y 0, pieces and clip plane at y 0.3, one power button, liquid, spray), one piece per given colour held in an inventory, a dish with a glass and its drink, and the juicer systems.</summary>
+    /// <param name="colors">The piece colours; <see cref="pieces"/> follows their order.</param>
+    void LoadJuicer(params Color[] colors)
     {
         // Each of the six juicer systems is placed on its own object inside the load callback.
         GameHost.Start();
@@ -69,7 +70,7 @@
             // The fruit container is held by an inventory; the pieces are added to it after Load,
             // once each piece's entity can be read.
             new GameObject("Inventory").AddComponent<InventoryComponent>().ItemContainer.Value = fruit;
-            foreach (var color in new[] { Color.red, Color.yellow })
+            foreach (var color in colors)
             {
                 var piece = new GameObject("Piece");
                 piece.transform.position = new Vector3(0, 0.3f, 0);
@@ -77,8 +78,8 @@
                 piece.AddComponent<Rigidbody>();
                 piece.AddComponent<BoxCollider>();
                 piece.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Food"));
-                // The first piece is red and the second yellow, and the target colour and spray
-                // are checked against these two.
+                // Each piece takes the colour given for it, and the target colour and spray are
+                // checked against those colours.
                 piece.AddComponent<ColorComponent>().BlenderColor.Value = color;
                 var slice = piece.AddComponent<SliceComponent>();
                 // Each piece starts at volume 10, with StartingVolume and the current volume
@@ -112,10 +113,16 @@
         Host.Seconds(0.2f);
     }
 
+    void DropPiece(int index)
+    {
+        Physics.SendTriggerEnter(jar.GetComponent<Collider>(), pieces[index].GetComponent<Collider>());
+    }
+
+    /// <summary>Drops the first pieces, in the order they were loaded.</summary>
     void Drop(int count)
     {
         for (int i = 0; i < count; i++)
-            Physics.SendTriggerEnter(jar.GetComponent<Collider>(), pieces[i].GetComponent<Collider>());
+            DropPiece(i);
     }
 
     void Press()
@@ -125,10 +132,29 @@
         PointerInput.Up();
     }
 
+    /// <summary>Checks a finished run: every loaded piece is in the glass and the drink is full.</summary>
+    void AssertServed(Color target, params Color[] sprayColors)
+    {
+        Assert.Equal(0f, juicer.Power.Value);
+        Assert.False(button.GetComponent<StageToggle>().IsOn);
+        // After juicing, the power button is off, and the spray takes one of the piece colours.
+        // The pieces have moved from the jar to the glass and are hidden, and the drink shows the
+        // target colour at 100%.
+        Assert.Contains(spray.main.startColor.Evaluate(0f, 0f), sprayColors);
+        Assert.Empty(jar.Items);
+        Assert.Equal(pieces, glassAbsorber.Items);
+        Assert.Equal(pieces.Count, dish.Ingredients.Count);
+        Assert.All(pieces, p => Assert.False(p.activeSelf));
+        Assert.Equal(target, drink.GetComponent<ColorComponent>().BlenderColor.Value);
+        Assert.Equal(1f, drink.Percent.Value);
+        // The order is exactly one start with every piece, then one completion with amount 1.
+        Assert.Equal(new[] { "Started " + pieces.Count, "Completed 1" }, events);
+    }
+
     [Fact]
     public void JuicingEveryPieceFillsTheGlassWithTheirBlendedColourAndDrains()
     {
-        LoadJuicer();
+        LoadJuicer(Color.red, Color.yellow);
         Drop(2);
         var target = liquid.TargetColor.Value;
         // The target colour is the even mix of both piece colours, and both pieces are tracked.
@@ -142,20 +168,7 @@
         Assert.Equal(0.2f, processor.CurrentProcessingSpeed.Value, 4);
         Host.Seconds(3.5f);
 
-        Assert.Equal(0f, juicer.Power.Value);
-        Assert.False(button.GetComponent<StageToggle>().IsOn);
-        // After juicing, the power button is off, and the spray takes one of the piece colours.
-        // The pieces have moved from the jar to the glass and are hidden, and the drink shows the
-        // target colour at 100%.
-        Assert.Contains(spray.main.startColor.Evaluate(0f, 0f), new[] { Color.red, Color.yellow });
-        Assert.Empty(jar.Items);
-        Assert.Equal(pieces, glassAbsorber.Items);
-        Assert.Equal(2, dish.Ingredients.Count);
-        Assert.All(pieces, p => Assert.False(p.activeSelf));
-        Assert.Equal(target, drink.GetComponent<ColorComponent>().BlenderColor.Value);
-        Assert.Equal(1f, drink.Percent.Value);
-        // The order is exactly one start with two ingredients, then one completion with amount 1.
-        Assert.Equal(new[] { "Started 2", "Completed 1" }, events);
+        AssertServed(target, Color.red, Color.yellow);
 
         // The juicer's animator is set to emptying, and 3.1 seconds later the processed amount is
         // back to 0.
@@ -165,9 +178,62 @@
     }
 
     [Fact]
+    public void ASinglePieceIsJuicedInItsOwnColour()
+    {
+        LoadJuicer(Color.green);
+        Drop(1);
+        // With nothing to mix in, the target is the piece's own colour.
+        Assert.Equal(Color.green, liquid.TargetColor.Value);
+
+        Press();
+        Assert.Equal(1f, juicer.Power.Value);
+        Host.Seconds(3.5f);
+        AssertServed(Color.green, Color.green);
+    }
+
+    [Fact]
+    public void TargetColourFollowsThePiecesInTheJarInEitherOrder()
+    {
+        LoadJuicer(Color.red, Color.yellow);
+        // The second piece goes in alone, so red must not count towards the target yet.
+        DropPiece(1);
+        Assert.Equal(Color.yellow, liquid.TargetColor.Value);
+
+        DropPiece(0);
+        Assert.Equal(Color.Lerp(Color.red, Color.yellow, 0.5f), liquid.TargetColor.Value);
+        Assert.Equal(2, liquid.ItemColors.Count);
+    }
+
+    [Fact]
+    public void PowerStaysOffWithAnEmptyJar()
+    {
+        LoadJuicer(Color.red, Color.yellow);
+        Press();
+        Assert.Equal(0f, juicer.Power.Value);
+        Assert.Empty(events);
+    }
+
+    [Fact]
+    public void PowerWaitsForTheThirdOfThreePieces()
+    {
+        LoadJuicer(Color.red, Color.yellow, Color.green);
+        // Two pieces in the jar are not enough while a third is still outside.
+        Drop(2);
+        Press();
+        Assert.Equal(0f, juicer.Power.Value);
+        Assert.Empty(events);
+
+        DropPiece(2);
+        Press();
+        Host.Seconds(1f);
+        Assert.Equal(1f, juicer.Power.Value);
+        Assert.Equal(new[] { "Started 3" }, events);
+    }
+
+    [Fact]
     public void PowerWaitsForEveryPieceAndLeavingForTheOverviewEmptiesTheJuicer()
     {
-        LoadJuicer();
+        LoadJuicer(Color.red, Color.yellow);
         Drop(1);
         // With only one of the two pieces in the jar, pressing leaves the power at 0.
         Press();
@@ -186,5 +252,13 @@
         Assert.Equal(0f, processor.CurrentAmount.Value);
         Assert.Equal(0f, processor.ProcessedAmount.Value);
         Assert.False(button.GetComponent<StageToggle>().IsOn);
+
+        // The run is abandoned, not paused: after the time a full run is given, there is still no
+        // completion and nothing has reached the glass.
+        Host.Seconds(3.5f);
+        Assert.Equal(new[] { "Started 2" }, events);
+        Assert.Equal(0f, juicer.Power.Value);
+        Assert.Empty(glassAbsorber.Items);
+        Assert.Equal(0f, drink.Percent.Value);
     }
 }
